Every request to the interest endpoints builds the interest service, although list, details, totals and exports never use it. Reads should not pay for constructing it. Edit, add and delete must work as before; a service that cannot be resolved should affect only those three.

The constructor calls GetInterestService and GetInterestRepository one after the other. MVC creates a controller for each request, so both resolutions happen every time, whichever action is about to run. The comment on _interestService says only EditDetails, AddInterest and DeleteInterest use it, and the header says list, details, totals and both exports read straight from the repository. Reads therefore pay for an object they never touch. How much that costs depends on what the service pulls in, which still has to be checked, but it probably has dependencies of its own.

I want resolution to wait until a writing action asks. A Lazy around the same GetInterestService call does that and keeps a single instance per controller, as the field does now. Resolving the service inside each action would also work, but it would repeat the lookup in three places and lose the single point where collaborators are obtained. Keeping _interestService as a private property over the Lazy lets the writing actions keep using that name unchanged; the underscore is slightly unusual for a property, and I accept that. The repository stays eager, since every reading action needs it.

For a grid request, the present constructor resolves the service and then the repository; afterwards it creates a small Lazy and resolves only the repository. For an edit request, both are still resolved, but the service comes second, when the action first reads _interestService. The one visible difference is failure timing: if the service cannot be resolved, reads fail today during construction, whereas they will succeed and only writes will fail. The provider is used a little later, but still while the request is being handled, so its scope should still be alive.

The header comment says both collaborators are resolved in the constructor, which stops being true, so it has to change as well. A test should use a provider that counts or rejects resolution of IInterestService: constructing the controller and calling GetGridView must not trigger it, while DeleteInterest must trigger it exactly once.

@@ -1,6 +1,7 @@
 /*
  * Exposes admin HTTP endpoints for interests under api/Interest and splits the work between two
- * collaborators resolved in the constructor. List, details, totals and both spreadsheet exports
+ * collaborators: the repository is resolved in the constructor, the service only when a writing
+ * action first needs it. List, details, totals and both spreadsheet exports
  * read straight from the interest repository. Edit, add and delete go through the interest
  * service, and edit and add also pass the current user's id. Every action sits under the
  * class-level InterestsList authorization attribute, and the three writing actions also carry
@@ -40,7 +41,12 @@
         /// <summary>
         /// Used only by the writing actions: EditDetails, AddInterest and DeleteInterest.
         /// </summary>
-        private readonly IInterestService _interestService;
+        private IInterestService _interestService => _interestServiceLazy.Value;
+        /// <summary>
+        /// Backs <see cref="_interestService"/>. Reading actions never touch it, so they do not
+        /// pay for building the service and its dependencies.
+        /// </summary>
+        private readonly Lazy<IInterestService> _interestServiceLazy;
         /// <summary>
         /// Used only by the reading actions. The grid endpoint and the whole-list spreadsheet
         /// export both call GetGridView, so any change to its filtering affects both.
@@ -55,7 +61,9 @@
         {
             // Both collaborators come from the service provider through extension methods rather
             // than constructor parameters. The cache is only handed on to the base controller.
-            _interestService = services.GetInterestService();
+            // A controller is built for every request, so the service is resolved on first use
+            // instead of here. The repository is needed by every reading action and stays eager.
+            _interestServiceLazy = new Lazy<IInterestService>(() => services.GetInterestService());
             _interestRepository = services.GetInterestRepository();
         }
 
